New-NcSecurityKeyManagerKey creates exactly one key per invocation, so preparing several keys means scripting a loop and answering a confirmation prompt for each one. Let callers ask for several keys in one call through an optional Count parameter, defaulting to 1 and rejecting values below 1. Confirmation should be asked once, stating how many keys will be made. When a key tag is given, each key in the batch should get its own numbered tag (tag-1, tag-2). Stop at the first failure and warn if only some keys were made. Single-key calls must behave as they do now.

The cmdlet is strictly one request per processed record. ProcessRecord creates one SecurityKeyManagerCreateKey, fills in the tag and passphrase, asks ShouldProcess with fixed wording about a "new key", and invokes the request once. Anyone who needs a handful of keys has to wrap the cmdlet in a loop, and with confirmation on they answer the same prompt every time. Nothing in that prompt tells them how far along they are.

Repetition therefore belongs inside the confirmed section: one decision by the operator, then a sequence of calls. A Count parameter is the usual PowerShell way to express that. I prefer it to turning KeyTag into an array, because KeyTag is a public System.String property, and changing its type could break compiled code that sets it. An array would also do nothing for someone who wants several keys without tags, which the present code allows since the tag is optional.

Count starts at 1 through a backing field, so a call that never mentions it makes one request. ValidateRange rejects zero and negative values at binding, before any cluster is contacted. I leave the top of the range at int.MaxValue because I do not know what limit the key manager enforces, and a number invented here would only be wrong in a different way. The cluster can refuse, and the loop stops when it does.

I deliberately do not give Count the ValueFromPipelineByPropertyName flag that KeyTag and PassPhrase carry. Many ordinary objects have a property called Count, the output of Group-Object among them, and a pipeline that makes one key per object today would suddenly make as many as that property says. Leaving the flag off keeps those pipelines at one key each. I also give it no position, so the two positional arguments keep their meaning. One small side effect remains: the very short abbreviations -C and -Co can no longer resolve to -Confirm alone. They are probably ambiguous already if the base cmdlet has a controller parameter, which is worth checking.

Tags need a decision. Sending the same tag with every request would leave a batch of keys that can only be told apart by key id, which defeats the purpose of a tag. So for Count above 1 the request gets the tag, a hyphen and the key's number starting at 1. For a count of 1 the tag goes through untouched, because existing scripts may look it up later. An empty tag still means no tag on the request, even in a batch, since the numbering sits inside the existing IsNullOrEmpty check. The suffix makes the tag a little longer, and any length limit on the cluster side still has to be checked.

To send a different tag each time, I turn the code that fills in the request into a private method taking the key number and returning a fresh request. The alternative is to keep one request object and overwrite its KeyTag between calls, but that relies on the object being safe to invoke repeatedly, which I would rather not assume. The passphrase handling stays inside that method as it is, so every request in the batch carries the passphrase when one is supplied.

This changes the order of construction and confirmation. At present the request is complete before ShouldProcess runs, and a comment says so; afterwards requests are built only once the operator has agreed. The outcome that comment cares about is preserved, because declining or using -WhatIf still sends nothing, but the comment itself has to be rewritten. The three prompt texts keep their exact wording for one key and switch to plural versions with the number for a batch.

Take KeyTag "data" with no Count. Today one request goes out with tag "data" after the prompt "Are you sure you want to create new key for security key manager?". Under the new code the while loop runs once, BuildRequest(1) sees a Count of 1 and sends "data", and the prompt text is identical. With KeyTag "data" and Count 3, which fails to bind today because there is no such parameter, the prompt asks about creating 3 new keys, and the requests carry "data-1", "data-2" and "data-3". One SecurityKeyInfo is written after each accepted result.

Failure partway is the case that matters most. If the second of three calls is rejected by CheckApiResult, carrying on would probably repeat the same error, so the loop breaks. If the call throws, the existing catch ends the loop as well, because the try surrounds the whole loop. Keys that were already made are not undone, and their objects have already gone to the pipeline, so nothing is lost from the output.

The operator still needs to know the batch is short, so both failure paths call a small helper that warns "Only 1 of 3 keys were reported as created." It is silent when no key was made, because the error already tells the whole story, and it can never fire with a count of 1, so single-key calls gain no new output. In the catch I call it before HandleApiException, in case that method raises a terminating error. I say "reported" because a transport failure can leave the cluster with a key whose reply never arrived.

The created counter goes up as soon as a result is accepted, before the output object is written, since the key exists from that moment. Using that one counter both for the loop condition and for the key number avoids a second variable that could drift. Numbering restarts at 1 for every ProcessRecord call, so rerunning an interrupted batch with the same tag repeats the early numbers. I accept that rather than guess at what already exists on the cluster.

Tests should pin down the default path first: one request, the tag verbatim, the original prompt texts and no warning. A count of 3 should give three requests with numbered tags, three outputs and one confirmation, and the same count with no tag should send none. Declining should send nothing, and a count of 0 should fail to bind. Finally, a rejection and an exception on the second call should each leave one output, no third request and the warning, while a failure on the first call gives only the error.

@@ -8,11 +8,13 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
 {
     ///<summary>
-    /// <para>Creates a new encryption key for the security key manager.</para>
+    /// <para>Creates one or more new encryption keys for the security key manager.</para>
     ///</summary>
     ///
     ///<remarks>
-    ///<para>Creates a new encryption key for the security key manager.
+    ///<para>Creates one or more new encryption keys for the security key manager. One key is created
+    ///unless Count asks for more. A batch is confirmed once and stops at the first failure; keys
+    ///created before the failure are kept.
     ///</para>
     ///<para><b>Minimum Privilege Level:</b></para>
     ///<para>Advanced</para>
@@ -27,7 +29,8 @@
 
         ///<summary>
         /// <para>
-        /// Key tag
+        /// Key tag. When Count is greater than 1, a hyphen and the number of the key, starting at 1,
+        /// are appended to the tag of each key
         /// .
         /// </para>
         ///</summary>
@@ -43,10 +46,26 @@
         [ParameterAttribute(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Authentication passphrase.")]
         public System.String PassPhrase { get; set; }
 
+        private int count = 1;
+
+        ///<summary>
+        /// <para>
+        /// Number of keys to create. The default is 1.
+        /// </para>
+        /// </summary>
+        // Not bound by property name: many piped objects have an unrelated Count property.
+        [ParameterAttribute(HelpMessage = "Number of keys to create.")]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Int32 Count
+        {
+            get { return count; }
+            set { count = value; }
+        }
+
         /// <summary>
-        /// The Process method is called when input is received by the cmdlet.
+        /// Builds the request that creates the key with the given number, counted from 1.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        private SecurityKeyManagerCreateKey BuildRequest(int keyNumber)
         {
             // create the object for performing the invoke().
             SecurityKeyManagerCreateKey cmd = new SecurityKeyManagerCreateKey();
@@ -58,7 +77,8 @@
             {
                 // An empty tag is treated the same as an absent one, so the request carries no key
                 // tag at all rather than an empty value.
-                cmd.KeyTag = KeyTag;
+                // Keys of a batch get numbered tags; a single key keeps the tag as given.
+                cmd.KeyTag = Count > 1 ? KeyTag + "-" + keyNumber : KeyTag;
             }
 
             // add parameter PassPhrase if specified
@@ -71,19 +91,55 @@
 
             #endregion update cmd according to powershell binding
 
-            // The request object is fully built before confirmation, so declining with -WhatIf or
-            // at the prompt sends nothing to the cluster.
-            if (ShouldProcess("Creating new key for security key manager.",
-                "Are you sure you want to create new key for security key manager?",
-                "Creating new key"))
+            return cmd;
+        }
+
+        /// <summary>
+        /// Warns when a batch stopped after creating some, but not all, of the requested keys.
+        /// </summary>
+        private void WarnIfIncomplete(int created)
+        {
+            if (created > 0 && created < Count)
             {
+                WriteWarning(string.Format("Only {0} of {1} keys were reported as created.", created, Count));
+            }
+        }
+
+        /// <summary>
+        /// The Process method is called when input is received by the cmdlet.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            string description = "Creating new key for security key manager.";
+            string query = "Are you sure you want to create new key for security key manager?";
+            string caption = "Creating new key";
+            if (Count > 1)
+            {
+                description = string.Format("Creating {0} new keys for security key manager.", Count);
+                query = string.Format("Are you sure you want to create {0} new keys for security key manager?", Count);
+                caption = string.Format("Creating {0} new keys", Count);
+            }
+
+            // Confirmation covers the whole batch and comes before any request is built, so
+            // declining with -WhatIf or at the prompt sends nothing to the cluster.
+            if (ShouldProcess(description, query, caption))
+            {
+                int created = 0;
                 try
                 {
                     // Any failure from the call, including transport errors, falls through to
                     // HandleApiException rather than escaping the cmdlet.
-                    SecurityKeyManagerCreateKeyResult result = cmd.Invoke(controller);
-                    if (CheckApiResult(result))
+                    while (created < Count)
                     {
+                        SecurityKeyManagerCreateKeyResult result = BuildRequest(created + 1).Invoke(controller);
+                        if (!CheckApiResult(result))
+                        {
+                            // The remaining keys are not attempted after a rejected result.
+                            WarnIfIncomplete(created);
+                            break;
+                        }
+                        created++;
+
                         // Output is emitted only when CheckApiResult accepts the result; a
                         // rejected result writes nothing.
                         SecurityKeyInfo summaryObject = new SecurityKeyInfo();
@@ -98,6 +154,7 @@
                 }
                 catch (Exception e)
                 {
+                    WarnIfIncomplete(created);
                     HandleApiException(e);
                 }
             }
